Calling StartRealTimeMode while a real-time session or its retry loop is still running has two faults. The rejection is thrown on a background task, so the caller never sees it. The call also resets the running session's control word to Stop. A call made between retries, or two calls in quick succession, start a second loop. A rejected start should fail at the caller and leave the running session alone.

Today StartRealTimeMode first resets _actionTypeToApply to Stop and then hands off to StartRealTimeModeAsync through Task.Run. Only that pool task checks IsInRealTimeMode and throws InvalidOperationException. Nobody awaits the task, so the exception is lost, as the existing comment admits. The reset has already happened by then. Take a session where the caller set a cutting action through SetControlWordActionType. A second StartRealTimeMode throws nowhere visible, and the running data loop sends Stop on its next pass. The guard is also too narrow. IsInRealTimeMode is true only inside the data read, while ContinueRealTimeMode stays true for the whole retry loop, including the 250 ms pauses between attempts. A start during such a pause passes the check and runs a second loop that sends commands alongside the first. Because ContinueRealTimeMode is set only inside the task, two back-to-back calls can both pass as well.

I move the check into StartRealTimeMode, ahead of the reset, and test IsInRealTimeMode || ContinueRealTimeMode. I also set ContinueRealTimeMode to true there, before Task.Run, so the next call sees it at once. Leaving the check on the pool task and merely observing the faulted task would still reset the action and would not close the window between calls. The exception type and message stay as they are.

StartRealTimeModeAsync then drops its own check and no longer sets the flag. It still resets _realTimeModeReadErrorCount. One side effect is welcome. If ExitRealTimeMode runs before the pool task starts, the flag is already false, so the loop is skipped, the service mode command goes out and OnRealTimeModeLeft fires. Before, the task would have set the flag back to true and started retrying anyway. After the retry loop ends, either by exhausting its count or by StopRealTimeModeAsync, ContinueRealTimeMode is false, so a later start is accepted as before. I still need to confirm that nothing else leaves the flag set.

Callers that start the mode only once see no difference. A test should check three things. A second StartRealTimeMode during a session throws synchronously. The action set with SetControlWordActionType is still what the session sends. A start after the loop has finished succeeds.

@@ -55,9 +55,19 @@
         /// </summary>
         public void StartRealTimeMode()
         {
+            // Checked here rather than on the pool task, so the caller receives the exception and a
+            // rejected call leaves the running session's control word untouched. ContinueRealTimeMode
+            // also covers the pauses of the retry loop, when IsInRealTimeMode is false.
+            if (IsInRealTimeMode || ContinueRealTimeMode)
+            {
+                throw new InvalidOperationException("Realtime Mode is still running, you've to stop it first.");
+            }
+
             // Resetting to Stop makes the first control word of a new session a Stop, whatever was
             // set before.
             _actionTypeToApply = ZenmebexToolCommandControlWord.ActionType.Stop;
+            // Set before the task starts, so a second call right after this one is rejected too.
+            SetContinueRealtimeMode(true);
             Task.Run(async () => await StartRealTimeModeAsync());
         }
 
@@ -77,16 +87,10 @@
         /// <returns></returns>
         private async Task StartRealTimeModeAsync()
         {
-            // This throws on the pool task started by StartRealTimeMode, so that caller does not
-            // receive it.
-            if (IsInRealTimeMode)
-            {
-                throw new InvalidOperationException("Realtime Mode is still running, you've to stop it first.");
-            }
-
             _realTimeModeReadErrorCount = 0;
 
-            SetContinueRealtimeMode(true);
+            // ContinueRealTimeMode was already set by StartRealTimeMode; an ExitRealTimeMode that
+            // arrives before this task runs skips the loop.
             while (ContinueRealTimeMode)
             {
                 // The 250 ms wait also comes before the first attempt and after a session ends.
